The chat terminal forgets every line as soon as it is sent. Enter sends the input box and empties it, so repeating or correcting an earlier message means typing it all again. In a console-style window users expect the Up and Down arrow keys to walk back and forth through what they sent, and to get back whatever they were typing when they started. The history should skip blank lines and immediate repeats and stay bounded. The host should also be able to wipe it through a public ClearHistory method, for example when it attaches the terminal to a different peer.

Today the input side of the terminal is a single handler, tbXmt_KeyPress. When the key character is '\r' it appends "\r\n" to tbXmt.Text, sends the UTF-8 bytes of the whole box through _sock.SendData and then sets the box to the empty string. Nothing keeps the text, so once Enter is pressed the line exists only in the peer's receive box. The Up and Down keys reach the single-line TextBox untouched, and all they do there is move the caret one character left or right.

The control looks and behaves like a small console: black background, Courier New, one input line on top and a scrolling read-only transcript underneath. In that kind of window, recalling earlier input with the arrow keys is expected. Without it the most common actions, such as resending a command to the other side or fixing a typo in the previous line, mean retyping everything. This belongs to this control alone. It has nothing to do with the socket or the wire format, and the bytes that get sent stay exactly as they are.

I keep the history inside the control as a List<string> of sent lines, oldest first. System.Collections.Generic is already imported, so this needs no new using. Next to the list I keep an index that says which entry the box is showing. When the index equals _history.Count the user is not browsing and the box holds whatever they typed. I also keep a draft string that holds the typed text at the moment browsing starts, so walking Down past the newest entry gives it back instead of throwing it away. A shell behaves the same way, and without it one stray Up press would destroy a half-typed line.

Recording happens in tbXmt_KeyPress, just before the CRLF is appended, so the stored text is what the user typed and not the wire form with its line ending. If I recorded after the append, recalling a line and pressing Enter would send it with two CRLFs. The send itself stays the same: the same expression, the same encoding, the same trailing "\r\n", and the box is still cleared afterwards. I record before SendData, so a line stays recallable even if the send throws. That is useful, because a failed send is exactly when you want to retry it.

The recording helper skips lines that are blank after Trim and skips a line equal to the newest entry. Empty Enter presses still send "\r\n" exactly as before, because that is visible behaviour on the peer's side and nothing asks to change it. It just would not be worth recalling. Skipping immediate repeats stops the same command sent five times from filling five slots. Whatever it decides, the helper resets the index to _history.Count and clears the draft, so every send ends any browsing in progress.

To keep the history bounded I drop the oldest entry once the list grows past a fixed limit of 100. A chat window can stay open for a long time, and an unbounded list would just grow. I use a private constant rather than a public setting, because nothing in the control suggests that hosts need to tune it. RemoveAt(0) on a list of about a hundred strings costs nothing at typing speed.

The arrow keys need a KeyDown handler, not the existing KeyPress one. Arrow keys produce no character, so KeyPress never sees them. I wire tbXmt_KeyDown in InitializeComponent next to the KeyPress wiring, in the same explicit delegate style, new KeyEventHandler(this.tbXmt_KeyDown). In the handler, plain Up steps the index back when it is above zero. If the step starts from _history.Count, it first saves tbXmt.Text as the draft. Plain Down steps the index forward while it is below _history.Count. Both set e.Handled so the TextBox does not also move the caret. At the oldest entry, Up does nothing, and when not browsing, Down does nothing. Neither wraps around, which is what I expect in a console.

I only react when e.Modifiers is Keys.None. That leaves Shift+Up and Shift+Down with their normal selection behaviour in the box, and it leaves any shortcuts a hosting form may map on modified arrows to the host.

A small display helper puts either _history[_historyIndex] or the draft into the box. It then moves the caret to the end with SelectionStart and clears SelectionLength, so the user can keep typing straight after the recalled text. Setting Text on a TextBox otherwise leaves the caret at position zero, which is awkward for editing a recalled line.

Editing a recalled line and pressing Enter needs no special case. KeyPress records and sends whatever is in the box, so the edited version becomes a new entry at the end and the original stays untouched further back. If the user recalls a line, edits it and then presses Down, the edit is lost and the next entry or the draft appears. That is also how shells behave, and it avoids the muddle of history entries that change under the user.

ClearHistory empties the list, resets the index to zero (which equals the new Count) and clears the draft. It is the one new public member. The likely caller is a host that sets Socket to a new peer and does not want the old conversation's lines offered for recall. I do not clear the history from the Socket setter itself. Some hosts probably reconnect to the same peer and would want to keep it, and a host that wants a clean slate can ask for it explicitly.

Take an example. The user sends "hello", then "ls", then types "dr" without pressing Enter. With the current lines the box shows "dr", and pressing Up just moves the caret to before the "r". With the new lines _history is ["hello", "ls"] and the index is 2. Up saves "dr" as the draft and shows "ls" with the caret after the "s". A second Up shows "hello", and a third Up leaves "hello" in place. Down shows "ls", and another Down restores "dr" with the index back at 2. A further Down changes nothing.

Now a second example. The user sends "hello", sends "hello" again and then presses Enter on an empty box. Today the peer receives "hello\r\n" twice and then "\r\n", and the local box is empty after each. With the new lines the peer receives exactly the same three messages, but the history holds a single "hello". One Up press brings it back.

A test should pin down several things. The bytes passed to SendData are unchanged, including for a recalled line. Blank lines and consecutive duplicates are not recorded. The list never grows beyond the limit and loses its oldest entries first. Up stops at the oldest entry, and Down past the newest gives the draft back untouched. Modified arrows are not intercepted. ClearHistory leaves Up doing nothing until the next send. These can be driven by calling the handlers with synthetic KeyEventArgs and KeyPressEventArgs against a socket stub that records what it is given.

@@ -15,6 +15,8 @@
     /// original design oriented toward file transfer + instant
     /// video relaying. Besides, text messages, if already primitively 
     /// supported, would get lost when used for control messages relaying.
+    /// Lines sent from the input box are remembered and can be recalled
+    /// with the Up and Down arrow keys, as in a console.
     /// </summary>
     public class ChatTerminal : UserControl
     {
@@ -26,6 +28,29 @@
         private IContainer components;
         private TextBox tbXmt;
         private TextBox tbRcv;
+
+        /// <summary>
+        /// Lines sent from tbXmt, oldest first, so they can be recalled with
+        /// the Up and Down arrow keys.
+        /// </summary>
+        private List<string> _history = new List<string>();
+
+        /// <summary>
+        /// Position of the history line currently shown in tbXmt.
+        /// Equal to _history.Count when the user is not browsing.
+        /// </summary>
+        private int _historyIndex = 0;
+
+        /// <summary>
+        /// What was typed in tbXmt before browsing started; given back when
+        /// the user walks past the newest history line.
+        /// </summary>
+        private string _draft = string.Empty;
+
+        /// <summary>
+        /// The oldest lines are dropped once the history grows beyond this.
+        /// </summary>
+        private const int MaxHistory = 100;
 
         public ChatTerminal()
         {
@@ -49,6 +74,17 @@
                 
             }
         }
+        /// <summary>
+        /// Forgets every remembered line, e.g. when the terminal is given a
+        /// socket to a different peer.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+            _historyIndex = 0;
+            _draft = string.Empty;
+        }
+
         public void InsertRcvData(byte[] data)
         {            
             // Receive events can arrive off the UI thread. Invoke re-enters this method on the UI
@@ -80,13 +116,78 @@
         private void tbXmt_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter sends the whole box as one UTF-8 message with a trailing CRLF, then empties
-            // the box for the next line.
+            // the box for the next line. The line is remembered first, without the CRLF, so
+            // that recalling it does not send the line ending twice.
             if (e.KeyChar == '\r')
             {
+                RememberLine(tbXmt.Text);
                 tbXmt.Text += "\r\n";
                 _sock.SendData(Encoding.UTF8.GetBytes(tbXmt.Text));
                 tbXmt.Text = "";
             }
+        }
+
+        private void tbXmt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain arrows browse the history; Shift+arrows keep selecting text.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                if (_historyIndex > 0)
+                {
+                    if (_historyIndex == _history.Count)
+                    {
+                        _draft = tbXmt.Text;
+                    }
+                    _historyIndex--;
+                    ShowHistoryLine();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (_historyIndex < _history.Count)
+                {
+                    _historyIndex++;
+                    ShowHistoryLine();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void RememberLine(string line)
+        {
+            // Blank lines and an immediate repeat of the newest line are not worth recalling.
+            if (line.Trim().Length > 0 &&
+                (_history.Count == 0 || _history[_history.Count - 1] != line))
+            {
+                _history.Add(line);
+                if (_history.Count > MaxHistory)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
+            _historyIndex = _history.Count;
+            _draft = string.Empty;
+        }
+
+        private void ShowHistoryLine()
+        {
+            // Past the newest line the user gets back what they were typing.
+            if (_historyIndex < _history.Count)
+            {
+                tbXmt.Text = _history[_historyIndex];
+            }
+            else
+            {
+                tbXmt.Text = _draft;
+            }
+            tbXmt.SelectionStart = tbXmt.Text.Length;
+            tbXmt.SelectionLength = 0;
         }
 
         /// <summary>
@@ -118,6 +219,7 @@
             this.tbXmt.Size = new Size(372, 20);
             this.tbXmt.TabIndex = 0;
             this.tbXmt.KeyPress += new KeyPressEventHandler(this.tbXmt_KeyPress);
+            this.tbXmt.KeyDown += new KeyEventHandler(this.tbXmt_KeyDown);
             // 
             // tbRcv
             //
